The reference box around a surface always has six cells along each side, whatever the size of the surface. On a large site each cell covers so much ground that the grid says little about distance, and on a small one six may be more than is wanted. Code that builds the box should be able to choose the number of cells per side, odd or even, with the full-height box still exactly as tall as it is wide. A number below one should be refused with an out-of-range argument error. Callers that do not choose must get today's box.

The density of the box is fixed by one line in `GenerateModel`, `const int gridSize = 6`. Everything that depends on it in these lines, such as `divZ` and `ySing`, is derived from that constant, and the constructor takes only the mesh and `squareBoundingBox`. A caller can therefore influence the height of the walls but has no say in how finely the floor and walls are divided.

That matters because the box is scaled to the mesh while the cell count is not. For a surface whose `Size` is 60, a cell is 10 units wide, which reads well. For a `Size` of 600 the same six cells are 100 units each, and the grid gives hardly any sense of scale. With 24 cells along the side, that larger box would get cells of 25 units.

I want the count to be a choice of whoever builds the box, so a third constructor parameter is the natural place for it. It is optional and defaults to 6, held in a public constant so that the default has a name. `SurfaceModel` constructs the grid with a mesh and a boolean, and that call keeps compiling and keeps asking for six cells.

The value has to reach `GenerateModel`, and there are two ways to carry it. Passing it as an argument would change the signature of a protected virtual method, and `PlaneModelData` overrides `GenerateModel(IGLModelData fromMesh)`, so that override would break. The class already has a pattern for this: `_fullBoundingBox` is a private field set in the constructor before generation reads it. I follow the same pattern with `_gridDivisions`.

An alternative is to let the caller give a cell length instead of a count. That sounds attractive for a measuring grid, but a length rarely divides the footprint evenly, so either the box has to grow or the floor needs a partial row and column. The loop lays out `gridSize` equal cells per row, so a count fits the present geometry directly, and a caller that wants a certain length can derive a count from the size.

Replacing the constant is not sufficient on its own, because the full box quietly relies on the count being even. The rows are built in two halves around Z = 0, with `divZ = gridSize / 2` as an integer division and `zAdd` fixed at 0. With 6 that is three whole rows per half and nothing is lost. With an odd number the integer division throws away half a row on each side.

Take a full box with `Size` 60. Today `gridSize` is 6, `ySing` is 10, `divZ` is 3 and `zAdd` is 0, so each half is 30 and the box is 60 tall. If only the constant became 5, `ySing` would be 12, `divZ` would be 2 and `zAdd` would still be 0. Each half would then be 24, giving a box 48 tall on a footprint of 60, which contradicts the promise of a full bounding box.

The mechanism to repair this is already there. The cut-down box describes each half as `divZ` whole rows plus a remainder `zAdd`, so the full box can do likewise: when the count is odd, `zAdd` becomes `ySing / 2`. For the count of 5 that is 6, each half is 2 × 12 + 6 = 30, and the box is 60 tall again. For 6 the remainder stays 0, so `divZ`, `ySing` and `zAdd` are the same values as now.

I decide this by the parity of the count and not by computing a quotient of half the height over the row height. In floating point such a quotient can land just above a whole number, and the leftover would become an extra row of almost no height. The parity is exact, so the default full box cannot pick up a stray row. The cut-down path keeps its own calculation, since its height depends on the mesh and changing it could alter results callers get today.

The cut-down path needs no new logic, because it already handles a remainder. In the example in the comment, with size 60, a margin of 5 and a largest absolute height of 10, the height is 30. Six cells give rows of 10, so each half is one whole row and a remainder of 5. With twelve cells the row is 5 and each half is three whole rows with no remainder. The height is 30 either way; only the spacing differs.

At the lower end, one cell per side is meaningful: the floor is a single cell, and for a full box `divZ` is 0 and `zAdd` is half the height, so each half of a wall is one row. Zero would make `ySing` a division by zero, and a negative count makes no sense. I reject both with `ArgumentOutOfRangeException` at the top of the constructor, before the check for an empty mesh, so that a wrong argument fails the same way whatever mesh comes with it.

I set no upper limit, but the cost deserves a mention in the parameter's documentation. The floor takes six vertices per cell, and the walls of a full box take 4 × n × rows × 12. At 6 that is 216 + 864 = 1080 vertices. At 5 it is 150 + 720 = 870, since three rows per half are still needed. At 60 it is 108,000. The growth is quadratic, and a sensible ceiling probably depends on what the renderer can take, which this class does not know.

Several comments state numbers that hold only for six cells: the 6 by 6 floor in the header, the 36 cells and 216 floor vertices in the floor loop, the three rows of `size / 6`, and the total at the end. They need to say which count they refer to, or give the general form. `PlaneModelData` replaces the geometry altogether, so the new number probably has no effect there unless that class chooses to use it; the field stays private for now.

A test should pin the default first: a full box built with two arguments and one built with an explicit 6 give identical vertex arrays of 1080 entries. With 5 it should expect 870 vertices, and for a mesh of `Size` 60 a Z range of 60 within a small tolerance, which is the case the plain constant swap would get wrong. A cut-down box at 6 and 12 should have the same Z range. Finally, 0 and -1 should throw, also with a null mesh. Whether `Build` shifts the vertices still has to be checked, so comparing ranges is safer than comparing absolute positions.

@@ -1,6 +1,7 @@
 /*
- * Builds a reference box around a mesh as triangle lists: a 6 by 6 grid floor at the bottom and
- * four gridded walls. The box is sized from the source mesh's Size and centred on the origin. The
+ * Builds a reference box around a mesh as triangle lists: a square grid floor at the bottom and
+ * four gridded walls. The caller may choose the number of cells along each side; it is 6 unless
+ * given. The box is sized from the source mesh's Size and centred on the origin. The
  * constructor generates the vertices and then runs the inherited Build, which derives normals,
  * heights and colours from them. With a full bounding box the walls are as tall as the box is
  * wide. Otherwise the wall height is cut down to the mesh's largest absolute height plus a margin.
@@ -23,12 +24,49 @@
     /// constructor before GenerateModel reads it.
     /// </summary>
     private bool _fullBoundingBox = true;
+
+    /// <summary>
+    /// Number of cells along each side of the box when the caller does not choose one.
+    /// </summary>
+    public const int DefaultGridDivisions = 6;
+
+    /// <summary>
+    /// Number of cells along the X and Y sides of the box. The height of a wall row follows from
+    /// it too. Like _fullBoundingBox it is set in the constructor before GenerateModel reads it.
+    /// </summary>
+    private readonly int _gridDivisions = DefaultGridDivisions;
     
     /// <summary>
     /// A missing source, or one without vertices, gives the empty model and no grid.
     /// </summary>
-    public GridModelData(IGLModelData fromMesh, bool squareBoundingBox = true)
+    /// <param name="fromMesh">The mesh that the box is sized from.</param>
+    /// <param name="squareBoundingBox">
+    /// True makes the walls as tall as the box is wide; false cuts them down to the mesh height.
+    /// </param>
+    /// <param name="gridDivisions">
+    /// Number of cells along each side of the floor and across each wall, at least 1. Wall rows
+    /// are laid outward from Z = 0, so with an odd number each half of a full-height wall ends in
+    /// a row of half the usual height. The vertex count of a full box grows with the square of
+    /// this number.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="gridDivisions"/> is below 1, whatever the mesh is.
+    /// </exception>
+    public GridModelData(
+        IGLModelData fromMesh,
+        bool squareBoundingBox = true,
+        int gridDivisions = DefaultGridDivisions)
     {
+        if (gridDivisions < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(gridDivisions),
+                gridDivisions,
+                "The grid needs at least one division along each side.");
+        }
+
+        _gridDivisions = gridDivisions;
+
         if (fromMesh == null || fromMesh.Vertices is null || !fromMesh.Vertices.Any())
         {
             BuildEmptyModel();
@@ -46,7 +84,8 @@
         Vector3 center = Vector3.Zero;
         Center = center;
 
-        const int gridSize = 6;
+        // Number of cells along X and along Y. A whole wall row is as tall as a cell is wide.
+        int gridSize = _gridDivisions;
 
         // Diagonal of the size-by-size footprint. Build later recomputes Size from the generated
         // vertices. Since the height never exceeds size, the XY diagonal is the longest face
@@ -64,12 +103,19 @@
             : System.Math.Min(size, ((System.Math.Max(perimenterTruncatePoint, fromMesh.Vertices.Max(x => System.Math.Abs(x.Z))) + perimenterTruncatePoint))*2);
         
         // The cut-down height is min(size, (max(margin, maxAbsZ) + margin) * 2). Each half of it
-        // is split into divZ whole rows of ySing plus a remainder zAdd. Example: size 60, metric
-        // margin 5 and maxAbsZ 10 give a height of min(60, 30) = 30, ySing 10 and div 1.5, so divZ
-        // is 1 and zAdd is 5. The full box uses three rows of size / 6 per half and no remainder.
+        // is split into divZ whole rows of ySing plus a remainder zAdd. Example with 6 divisions:
+        // size 60, metric margin 5 and maxAbsZ 10 give a height of min(60, 30) = 30, ySing 10 and
+        // div 1.5, so divZ is 1 and zAdd is 5. With 12 divisions the height is the same, but ySing
+        // is 5 and div is 3, so divZ is 3 and zAdd is 0.
+        //
+        // The full box is gridSize row heights tall. An even number splits into whole rows: 6
+        // gives three rows of size / 6 per half and no remainder. An odd number leaves half a row
+        // for each half: 5 gives two rows of size / 5 and a remainder of size / 10. Without that
+        // remainder the box would be lower than it is wide. It is decided by parity, not by a
+        // floating point quotient, so that rounding cannot add a row of almost no height.
         int divZ = gridSize / 2;
-        float zAdd = 0;
         float ySing = height / gridSize;
+        float zAdd = gridSize % 2 == 0 ? 0 : ySing / 2;
         if (!_fullBoundingBox)
         {
             ySing = single;
@@ -93,8 +139,9 @@
             
             for (int j = 0; j < gridSize; j++)
             {
-                // Two triangles per cell, six vertices, all at the floor Z; the 36 cells give 216
-                // floor vertices.
+                // Two triangles per cell, six vertices, all at the floor Z. There are
+                // gridSize * gridSize cells; the default of 6 divisions has 36 cells, which give
+                // 216 floor vertices.
                 vertices.Add(new Vector3(lastX + single, lastY + single, lastZ));
                 vertices.Add(new Vector3(lastX, lastY + single, lastZ));
                 vertices.Add(new Vector3(lastX, lastY, lastZ));
@@ -265,8 +312,10 @@
             last_Y_bottomColumn -= zBottomAdjust;
         }
 
-        // Full-box total: 216 floor vertices plus 4 walls × 6 cells × 3 rows × 12 = 864 wall
-        // vertices, so 1080 vertices or 360 triangles. There is no top face.
+        // Full-box total for n divisions: 6 × n × n floor vertices plus 4 walls × n cells × r rows
+        // × 12 wall vertices, where r is n / 2 rounded up. The default of 6 gives 216 + 864, so
+        // 1080 vertices or 360 triangles; 5 gives 150 + 720, so 870 vertices or 290 triangles.
+        // There is no top face.
         Vertices = vertices.ToArray();
     }
 }
